The cartoon listing tests leave two promised behaviours unchecked. The GetAllCartoons test name says that any type other than TOP behaves like ALL, but only "ALL" is ever passed. The search test uses TOP only for a search with no hits, so nothing shows that a TOP search keeps just the ten newest matches. Both behaviours should be pinned down by tests.

GetAllCartoons_TopGivesTheTenNewestAnyOtherTypeAllAndCategoryFiltersNothing adds eleven cartoons and calls GetAllCartoons with "TOP" and with "ALL". It checks that TOP gives the ten newest ids and that ALL gives everything in descending id order. Its name, though, claims that any type other than TOP returns everything, and no type besides "ALL" is ever tried. If the back end handled only the exact word "ALL" and returned nothing, or something else, for other values, the test would still pass. I want one extra call with a made-up type, "NEWEST", whose rows must equal the ALL rows exactly. Tests in one xUnit class run one after another, and I assume no other class adds cartoons. So nothing should change the table between the two calls, and a full comparison of the lists is safe and stricter than checking the first eleven ids.

GetAllCartoonsSearch_FindsByPartOfTheName checks a single ALL match by a piece of a unique token. It calls TOP only with a token followed by "x", which matches nothing. An empty result says nothing about whether TOP limits a search the way it limits the plain list, so a search under TOP could return every match and still pass. A separate test fits better than stretching the existing one, because that test's point is matching inside a name. I add eleven cartoons whose names share one fresh Guid token, "Search <token> cartoon 1" up to "… 11", and search by the whole token. No other cartoon contains the token, so the result holds only these eleven, and the order checks do not depend on other rows.

For the expected values I follow GetAllCartoons, which probably shares its TOP and ALL handling with the search call. If the eleven adds return ids 201 to 211, TOP must give 211 down to 202 and leave out 201, and ALL must give 211 down to 201. Today nothing in the file covers this. A search that ignored the type would return eleven rows for TOP and still pass every existing assertion. With the new test it fails on the length of the TOP list.

Edge cases: the adds must return rising ids, which the file header already assumes. The token is twelve hex characters, long enough that no earlier run's cartoon shares it. Eleven is the smallest count that shows the cut at ten. The new type string must be one the back end has no special meaning for. "NEWEST" is not TOP or ALL, which is what the name "any other type" asks about.

No helper, existing assertion or comment becomes false. The ALL comment still describes the ALL call, and the new lines carry their own short comments in the file's style. Nothing outside the test class changes. The tests only read through calls that are already in use: GetAllCartoons, GetAllCartoonsSearch, the "AllCartoon" table and the "pkCartoonID" column.

@@ -152,6 +152,12 @@
             // first, newest first.
             Assert.Equal(intAllIDs.OrderByDescending(i => i), intAllIDs);
             Assert.Equal(intIDs.Reverse(), intAllIDs.Take(11));
+
+            int[] intOtherTypeIDs = _objController.GetAllCartoons(TestDb.strDBConn, "Kids", "NEWEST").Tables["AllCartoon"]
+                .Rows.Cast<DataRow>().Select(r => (int)r["pkCartoonID"]).ToArray();
+            // A type that is neither TOP nor ALL must behave like ALL and give the very same rows
+            // in the same order.
+            Assert.Equal(intAllIDs, intOtherTypeIDs);
         }
 
         [Fact]
@@ -172,6 +178,27 @@
             // The token followed by x appears in no name, so the search gives no rows, here under
             // TOP.
             Assert.Empty(_objController.GetAllCartoonsSearch(TestDb.strDBConn, strToken + "x", "TOP").Tables["AllCartoon"].Rows);
+        }
+
+        [Fact]
+        public void GetAllCartoonsSearch_TopGivesTheTenNewestMatches()
+        {
+            // Eleven cartoons share one unique token, so a search by the token finds exactly these
+            // and no cartoon of another test or run.
+            string strToken = Guid.NewGuid().ToString("N").Substring(0, 12);
+            int[] intIDs = Enumerable.Range(1, 11)
+                .Select(i => _objController.AddCartoon(TestDb.strDBConn, NewCartoon("Search " + strToken + " cartoon " + i))).ToArray();
+
+            int[] intTopIDs = _objController.GetAllCartoonsSearch(TestDb.strDBConn, strToken, "TOP").Tables["AllCartoon"]
+                .Rows.Cast<DataRow>().Select(r => (int)r["pkCartoonID"]).ToArray();
+            // TOP keeps the ten newest matches by descending id. With ids 201 to 211 it gives 211
+            // down to 202 and leaves out 201.
+            Assert.Equal(intIDs.Skip(1).Reverse(), intTopIDs);
+
+            int[] intAllIDs = _objController.GetAllCartoonsSearch(TestDb.strDBConn, strToken, "ALL").Tables["AllCartoon"]
+                .Rows.Cast<DataRow>().Select(r => (int)r["pkCartoonID"]).ToArray();
+            // ALL keeps all eleven matches, newest first.
+            Assert.Equal(intIDs.Reverse(), intAllIDs);
         }
 
         private static CartoonInfo NewCartoon(string strName)
